The elbow and hanger stock sets each carry their own full copy of the pipe-part fill. The copies differ only in the stored procedure name, so any fix to the key handling or the early exit has to be made twice. The two sets also share no type narrower than the general dataset class, so code that fills either one from pipe parts and reads its component type and SKEY must be written once per set. Keep the fill rules in one place and let both sets be used through one common type. Existing callers must see no difference in results, procedures or parameters.

The two stock classes do the same job for two kinds of row. Each has a FillFromPipeParts that takes a sequence of keys, a second overload that takes an array and a size, and a FillFromPipePart for a single key. When I compare the two sets of methods statement by statement, the only thing that differs is the string given to _SetSelectCommand: PIPE_spPipeLinkStockElbowGetAllFromPipeParts in one and PIPE_spPipeLinkStockHangerGetAllFromPipeParts in the other. Everything else that is not a comment is identical.

That duplication matters because the method is not trivial. It removes duplicate keys, chooses between a table-valued and a CSV parameter, and has an early exit in each branch that clears QueueNextFill and returns 0. With two classes and two branches, the early-exit rule is written four times. Someone who adjusts it for elbows can easily leave hangers on the old rule, and nothing in the compiler would point that out.

The second need is on the calling side. Both classes derive directly from SCDataSet, and each declares PipeLinkComponentTypeID, SKEY and the fill methods for itself. A routine that wants to load the stock for some pipe parts and then read the SKEY and component type cannot accept either set through a type that offers those members. It has to be written twice or test for the concrete class.

One abstract class between SCDataSet and the two stock classes answers both needs. It holds the three fill methods, and it declares PipeLinkComponentTypeID and SKEY as abstract members that the derived classes override. I call it PIPE_PipeLinkStockBase, in line with the names already used here. A static helper would remove the repeated fill body, but it would need mDataAdapter, mMaxPrevFill and the other inherited members handed to it, and they are probably protected. It would also do nothing for callers that want one type. An interface would give the common type and leave the duplicated body where it is.

The procedure name is the one piece each set has to supply. I considered a field set in GetDataAdapter next to the other command texts, but that ties the fill to GetDataAdapter having run before the name is read. The present code passes a literal, so it has no such dependency, and I do not want to add one. A protected abstract property, PipePartsSelectCommandText, returns the same literal whenever it is asked, and the compiler refuses a derived class that forgets it.

I keep the column mapping in the derived classes. The getters for PipeLinkComponentTypeID and SKEY go through ordinal fields that belong to each class, so moving them up would mean moving the fields and part of the ordinal lookup as well. That is a larger rewrite than the problem asks for. Changing virtual to override on those four properties is enough: a read through the base type reaches the same getter as a read through the concrete type, and a class further down can still override it.

An ordinary fill shows that the results hold. Take an elbow set with no earlier fill and the input {A, A, B}. At present the elbow method selects PIPE_spPipeLinkStockElbowGetAllFromPipeParts, Distinct reduces the keys to A and B, and they travel as PKs before Fill runs. In the new arrangement the shared method reads the procedure name from the elbow override, gets the same string, reduces the keys in the same way and attaches the same PKs parameter. A hanger set given that input goes through the same shared lines and gets the hanger procedure.

The early exit is the case most easily lost in a move like this. Suppose a hanger set has mMaxPrevFill at or above its current DataLevel and receives an empty list. Today the select command is set first, then the converted list turns out to be empty, QueueNextFill becomes false and 0 comes back without a call to Fill. I keep that order exactly, including setting the select command before the check, so the state left behind is the same. If mMaxPrevFill is below DataLevel, an empty list still goes on to Fill, as it does now.

A null sequence also needs care. The present methods skip Distinct when pks is null and pass the null on to arr_to_distinct_tvp or arr_to_csv. What those helpers do with null is their business, and I leave it there. The shared method has the same test and the same hand-over, so whatever a null argument produces today it still produces.

The array overload ignores its size argument and simply forwards the array. That looks odd, but honouring size could change which keys are sent for callers that pass a number different from the array length. This task promises unchanged results, so the overload moves up as it stands. FillFromPipePart becomes a single statement that wraps the key in a one-item List<Guid>, which is the same list the present code builds in two steps.

Existing source should compile without changes. Inherited public methods are called on the concrete types exactly as before, and a subclass that overrides one of the fill methods still finds a virtual method with the same signature. Both constructors call the parameterless base constructor, and the abstract class gets an implicit one, so they need no change. The one thing still to check is reflection: code that creates every type derived from SCDataSet, or that lists only members declared directly on these two classes, would notice the new abstract level. I think that is unlikely, but it deserves a search.

What callers gain is easy to show. A method that takes a PIPE_PipeLinkStockBase can call FillFromPipePart with a key A and then read SKEY, whether it was given elbows or hangers. Today a parameter of the shared parent type SCDataSet does not offer these members through the two classes' own declarations, so the caller needs the concrete type. The ordinal properties stay on the concrete classes, because the common type is meant for reading values and not for column positions.

Tests should pin the procedure name for each set, since a swapped literal is the one new mistake this arrangement makes possible. They should also cover duplicate keys in both the table-valued and the CSV branch, the empty list on a set that is already filled, and the empty list on a set that is not. One more test should fill each set through the common type and compare SKEY and PipeLinkComponentTypeID with what the concrete type returns.

The opening comment of the file describes FillFromPipeParts as if each class had its own, so its last sentence has to say where the method now lives. The explanations that sit inside the elbow copy, about deferred Distinct and the shared PKs name, are worth keeping, and I carry them in shortened form into the single method. The result is one place to read and one place to change when the pipe-part lookup next needs attention.

@@ -4,8 +4,9 @@
  * update and delete commands that carry a UserGUID and a RowVersion parameter. GetOrdinals looks
  * up each column's position by name in the first table of mDataSet. Each column then gets a value
  * property and an ordinal property, and the ordinal property throws until mGotOrdinals is set.
- * FillFromPipeParts switches the select procedure to a pipe-part lookup, removes duplicate keys,
- * passes them as a table-valued or CSV parameter named PKs, and calls Fill.
+ * Both derive from an abstract base that declares the component type and SKEY and holds
+ * FillFromPipeParts, which switches the select procedure to a pipe-part lookup, removes duplicate
+ * keys, passes them as a table-valued or CSV parameter named PKs, and calls Fill.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,69 @@
 
 namespace MideRo.DataLayer.Pipe {
     /// <summary>
+    /// Common base of the stock sets that are looked up from pipe parts. It holds the pipe-part
+    /// fill; each derived class names its procedure and maps its own columns.
+    /// </summary>
+    public abstract class PIPE_PipeLinkStockBase : SCDataSet {
+        /// <summary>
+        /// Stored procedure that returns the stock rows for the pipe part keys in its PKs parameter.
+        /// </summary>
+        protected abstract string PipePartsSelectCommandText { get; }
+
+        // Columns that every stock set returns
+        public abstract PIPE_PipeLinkComponentType PipeLinkComponentTypeID { get; set; }
+        public abstract string SKEY { get; set; }
+
+        public virtual int FillFromPipeParts(Guid[] pks, int size) {
+            return FillFromPipeParts(pks);
+        }
+
+        /// <summary>
+        /// Pulls the stock rows for a set of pipe part keys. For input {A, A, B}, the keys A and B
+        /// travel as the PKs parameter. If this set already holds data at the current DataLevel and
+        /// there are no keys, it returns 0 without querying. Otherwise it returns Fill's result.
+        /// </summary>
+        public virtual int FillFromPipeParts(IEnumerable<Guid> pks) {
+            _SetSelectCommand(PipePartsSelectCommandText);
+            // Distinct is deferred until the helper below reads the keys; a null sequence is passed
+            // on to the helper as null.
+            if (pks != null)
+                pks = pks.Distinct();
+            // Both branches add a parameter named PKs, so the procedure sees the same name.
+            if (mRetrieveDataUsingTVP) {
+                DataTable Tvp = Utilities.arr_to_distinct_tvp(pks);
+                // already had some data, prior to this call, and now we have nothing in the list to fill
+                if (mMaxPrevFill >= (int)DataLevel && Tvp.Rows.Count == 0) {
+                    QueueNextFill = false;
+                    return 0;
+                }
+                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", Tvp);
+            } else {
+                string csv = Utilities.arr_to_csv(pks);
+                // same early exit as above, for the CSV form
+                if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0) {
+                    QueueNextFill = false;
+                    return 0;
+                }
+                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
+            }
+            GC.KeepAlive(this);
+            return Fill();
+        }
+
+        /// <summary>
+        /// Single-key form of FillFromPipeParts.
+        /// </summary>
+        public virtual int FillFromPipePart(Guid PipePartGUID) {
+            return FillFromPipeParts(new List<Guid> { PipePartGUID });
+        }
+    }
+
+    /// <summary>
     /// Holds stock elbow rows keyed by StockElbowGUID, each with two ends that carry a connection
     /// GUID and a size definition GUID, plus a component type and SKEY.
     /// </summary>
-    public class PIPE_PipeLinkStockElbows : SCDataSet {
+    public class PIPE_PipeLinkStockElbows : PIPE_PipeLinkStockBase {
         /// <summary>
         /// Each mcol field holds a column position in mDataSet.Tables[0] once GetOrdinals has run;
         /// before that it keeps the int default of 0, which is itself a valid position.
@@ -263,7 +323,7 @@
         }
 
         // Enum property for column PipeLinkComponentTypeID
-        public virtual PIPE_PipeLinkComponentType PipeLinkComponentTypeID {
+        public override PIPE_PipeLinkComponentType PipeLinkComponentTypeID {
             get {
                 // The stored value must unbox as byte exactly; a column returned as int or short
                 // would throw here, before the enum conversion. A stored byte 2 becomes the enum
@@ -289,7 +349,7 @@
         }
 
         // Property for column SKEY
-        public virtual string SKEY {
+        public override string SKEY {
             get {
                 // A null reference casts to a null string, but DBNull does not cast to string and
                 // would throw.
@@ -311,64 +371,8 @@
             }
         }
 
-        public virtual int FillFromPipeParts(Guid[] pks, int size) {
-            return FillFromPipeParts(pks);
-        }
-
-
-        /// <summary>
-        /// Pulls the elbow stock rows for a set of pipe part keys. For input {A, A, B}, Distinct
-        /// leaves {A, B}, and those two keys travel as the PKs parameter. If this set already holds
-        /// data at the current DataLevel and no keys remain, it returns 0 without querying.
-        /// Otherwise it returns whatever Fill returns.
-        /// </summary>
-        public virtual int FillFromPipeParts(IEnumerable<Guid> pks) {
-            int returnValue;
-            string csv = null;
-            DataTable Tvp = null;
-            // Call basic/default select command
-            _SetSelectCommand("PIPE_spPipeLinkStockElbowGetAllFromPipeParts");
-            // Distinct is deferred and is only enumerated when the helper below reads the keys; a
-            // null sequence is passed on to the helper as null.
-            if (pks != null)
-                pks = pks.Distinct();
-            // Both branches add a parameter named PKs, so the procedure gets the same parameter
-            // name whichever form is chosen.
-            if (mRetrieveDataUsingTVP) {
-                Tvp = Utilities.arr_to_distinct_tvp(pks);
-                // already had some data, prior to this call, and now we have nothing in the list to fill so 
-                if (mMaxPrevFill >= (int)DataLevel && Tvp.Rows.Count == 0) {
-                    // On the early exit QueueNextFill is cleared and Fill is never called.
-                    QueueNextFill = false;
-                    return 0;
-                }
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", Tvp);
-            } else {
-                csv = Utilities.arr_to_csv(pks);
-                // already had some data, prior to this call, and now we have nothing in the list to fill so 
-                if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0) {
-                    QueueNextFill = false;
-                    return 0;
-                }
-                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-            }
-            GC.KeepAlive(this);
-            // Fill runs the pipe-part select procedure set above with the PKs parameter attached.
-            returnValue = Fill();
-            return returnValue;
-        }
-        /// <summary>
-        /// Wraps one pipe part key in a list. The list is never empty, so the early exit in
-        /// FillFromPipeParts depends only on what the conversion helpers produce.
-        /// </summary>
-        public virtual int FillFromPipePart(Guid PipePartGUID) {
-            List<Guid> pks = null;
-            pks = new List<Guid>();
-            pks.Add(PipePartGUID);
-            GC.KeepAlive(this);
-            int returnValue;
-            returnValue = FillFromPipeParts(pks);
-            return returnValue;
+        protected override string PipePartsSelectCommandText {
+            get { return "PIPE_spPipeLinkStockElbowGetAllFromPipeParts"; }
         }
     }
 
@@ -377,7 +381,7 @@
     /// SKEY. It follows the same adapter, ordinal and fill pattern as the elbow class, but has no
     /// per-end columns.
     /// </summary>
-    public class PIPE_PipeLinkStockHangers : SCDataSet {
+    public class PIPE_PipeLinkStockHangers : PIPE_PipeLinkStockBase {
         private int mcolStockHangerGUID;
         private int mcolDescription;
         private int mcolPipeLinkComponentTypeID;
@@ -521,7 +525,7 @@
         }
 
         // Enum property for column PipeLinkComponentTypeID
-        public virtual PIPE_PipeLinkComponentType PipeLinkComponentTypeID {
+        public override PIPE_PipeLinkComponentType PipeLinkComponentTypeID {
             get {
                 // The same byte-then-enum conversion as the elbow class, so the column must come
                 // back as a byte.
@@ -545,7 +549,7 @@
         }
 
         // Property for column SKEY
-        public virtual string SKEY {
+        public override string SKEY {
             get {
                 // SKEY is cast to string in the same way as Description.
                 return (string)GetColumnValue(mcolSKEY);
@@ -566,58 +570,8 @@
             }
         }
 
-        public virtual int FillFromPipeParts(Guid[] pks, int size) {
-            return FillFromPipeParts(pks);
-        }
-
-
-        /// <summary>
-        /// Same flow as the elbow version, with the hanger pipe-part procedure: remove duplicate
-        /// keys, pass them as a table-valued or CSV PKs parameter, skip the query when already
-        /// filled at this DataLevel with no keys, and otherwise return Fill's result.
-        /// </summary>
-        public virtual int FillFromPipeParts(IEnumerable<Guid> pks) {
-            int returnValue;
-            string csv = null;
-            DataTable Tvp = null;
-            // Call basic/default select command
-            _SetSelectCommand("PIPE_spPipeLinkStockHangerGetAllFromPipeParts");
-            if (pks != null)
-                pks = pks.Distinct();
-            if (mRetrieveDataUsingTVP) {
-                Tvp = Utilities.arr_to_distinct_tvp(pks);
-                // already had some data, prior to this call, and now we have nothing in the list to fill so 
-                if (mMaxPrevFill >= (int)DataLevel && Tvp.Rows.Count == 0) {
-                    QueueNextFill = false;
-                    return 0;
-                }
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", Tvp);
-            } else {
-                csv = Utilities.arr_to_csv(pks);
-                // already had some data, prior to this call, and now we have nothing in the list to fill so 
-                if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0) {
-                    QueueNextFill = false;
-                    return 0;
-                }
-                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-            }
-            GC.KeepAlive(this);
-            // Whatever Fill returns is passed straight back to the caller.
-            returnValue = Fill();
-            return returnValue;
-        }
-        /// <summary>
-        /// Single-key form of FillFromPipeParts for hangers; it builds a one-item list and passes
-        /// it on, so all filtering and parameter handling happen there.
-        /// </summary>
-        public virtual int FillFromPipePart(Guid PipePartGUID) {
-            List<Guid> pks = null;
-            pks = new List<Guid>();
-            pks.Add(PipePartGUID);
-            GC.KeepAlive(this);
-            int returnValue;
-            returnValue = FillFromPipeParts(pks);
-            return returnValue;
+        protected override string PipePartsSelectCommandText {
+            get { return "PIPE_spPipeLinkStockHangerGetAllFromPipeParts"; }
         }
     }
 }
